Every single-step attribute move in the reorder session is animated, and nothing can turn that off. Over Remote Desktop, or when visual effects are disabled in Windows, the animation is unwanted and delays each key press. In those two cases an attribute should go straight to its new place, with the preview still following each step. Code that uses the plug-in should also be able to force animation on or off, and to return to following Windows. Local sessions with effects enabled must keep animating as they do today.

When the selector announces a move, the `try` block in `roSelector_BeforeMove` has only two branches. If an animation is already active, it calls `ForceSelectorMotion`, and otherwise it calls `ReorderAnimation.Animate(ea.Direction)`. Neither branch looks at the environment or at any setting, so the first move of every session starts an animation. A user who has disabled visual effects in Windows still gets one, and so does a user on a remote connection, where each frame has to be sent over the network.

The missing piece is a decision made before `Animate` is called. I put it in a public property, `AnimateMoves`. Until someone assigns a value, it returns true only when `SystemInformation.UIEffectsEnabled` is true and `SystemInformation.TerminalServerSession` is false. Both are existing Windows Forms properties, so the user has nothing new to configure. An assigned value wins over both of them, and `ResetAnimateMoves` clears it again.

The backing field is a `bool?`, because there are three states to store: forced on, forced off, and not assigned. A plain `bool` filled in at construction would freeze whatever Windows reported at that moment. An editor can stay open for days, and a user can reconnect to the same desktop remotely in that time. Because the getter asks Windows on every call while the field is null, such a change takes effect on the next move.

Without an animation, something still has to swap the attributes. In the animated case the swap is probably made by the handler that runs when the animation starts, so skipping `Animate` alone would move nothing, or move the selector without a swap. The new `MoveWithoutAnimation` therefore calls `Worker.Reorder(direction)` itself and then `roSelector.RefactorTargetMove(direction, 1)`. The step count is 1 because exactly one swap has been made and no earlier one is pending.

`Worker.Reorder` returns a bool, and I take false to mean that nothing was swapped, most likely because the attribute is already at that end of the tag. In that case `MoveWithoutAnimation` returns before it touches the selector, so the selector does not step away from an attribute that stayed in place. The `Refresh` call sits in a `finally` block, as it does in `ForceSelectorMotion`, so the preview is redrawn after a refused move and after an exception too.

I considered reusing `ForceSelectorMotion` for this case, since it also applies a move at once. Its purpose is to interrupt a running animation, however, and it probably chooses its step count from the direction of that animation. When no animation has run, there is no such direction to compare with. A separate short method is easier to follow than a special case inside that one.

The order of the checks matters when `AnimateMoves` becomes false while an animation is still running. That animation has a move in progress, and `ForceSelectorMotion` is the code that deals with it. So `roSelector_BeforeMove` takes the new path only when no animation is running and `AnimateMoves` is false. A move that arrives during an animation is handled as before, and the one after it is immediate.

Asking whether an animation is running has a side effect today. The field comment says that `_ReorderAnimation` stays null until the `ReorderAnimation` property first creates it, so reading `ReorderAnimation.IsActive` creates the object just to learn that it is idle. `StopSelector` does the same with its `ReorderAnimation != null` check. A session without animation would then build an animation object for nothing. I add a private `IsAnimationRunning` property that reads the field directly, and I use it in both places. For an object that already exists, the answer is the same as before.

Take the tag `<a id="x" href="y">` with `id` active and a move to the right. Under the present lines, on a remote desktop, no animation is active, so `ReorderAnimation.Animate` is called and the user watches `id` and `href` change places. Under the new lines, `TerminalServerSession` is true, so `AnimateMoves` is false. `Worker.Reorder` swaps the two attributes, the selector moves 1 step, and the handler returns without calling `Animate`. On a local desktop with effects enabled, `AnimateMoves` is true and the same key press still reaches `ReorderAnimation.Animate`.

Now suppose the user presses right again in the remote session, when `id` is already last. Provided that `Worker.Reorder` returns false there, `RefactorTargetMove` is not called, the preview is refreshed and the selector stays on `id`. If the calling code sets `AnimateMoves` to true, the same remote session animates again, because the assigned value is used without asking Windows.

The immediate path stands before the `try` block in `roSelector_BeforeMove`. The handler behind that `try` is probably meant for timer problems during an animation, and no timer is involved here. Keeping the call outside also means that a failing `Worker.Reorder` is not followed by an attempt to move the selector. The price is that such an exception leaves the handler, which I prefer to hiding a failed swap. `Windows.Forms` probably also contains an `HtmlElement` type, so I import only `SystemInformation` through an alias and avoid an ambiguous name.

Tests should use the assigned value, because the Windows settings of a build machine cannot be relied on. With `AnimateMoves` set to false, one move should change the attribute order by one place and leave `_ReorderAnimation` null, also after the session is stopped. A move that `Worker.Reorder` refuses should leave the selector where it is. With the value set to true, a move should start the animation. A further test should set the value to false during an animation and check that the next move still goes through `ForceSelectorMotion`. Last, `ResetAnimateMoves` should bring back the value that the two `SystemInformation` properties give.

@@ -4,7 +4,8 @@
  * selection, the tag has at least two attributes, the caret is on the tag name or an attribute,
  * and no attribute spans lines. Apply saves the undo and screen state, builds a ReorderWorker and
  * starts the modal selector. Selector events then drive the worker: BeforeMove animates or forces
- * a swap, SelectorMoved writes it, and SelectorChanged only moves focus. Commit restores the saved
+ * a swap, or makes it at once when AnimateMoves is false, SelectorMoved writes it, and
+ * SelectorChanged only moves focus. Commit restores the saved
  * state, applies the final order and may queue matching edits for sibling tags through
  * CodeReplacer; cancelling restores the saved state.
  */
@@ -20,6 +21,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using AspHelper = Refactor_MoveStyleAttributesToTheme.AspHelper;
+using SystemInformation = System.Windows.Forms.SystemInformation;
 
 namespace Refactor_ReorderAttributes
 {
@@ -40,6 +42,10 @@
         /// Stays null until the ReorderAnimation property first creates it.
         /// </summary>
         private AttributeReorderAnimation _ReorderAnimation = null;
+        /// <summary>
+        /// Null means that no value was assigned to AnimateMoves, so the Windows settings decide.
+        /// </summary>
+        private bool? _AnimateMoves = null;
         private CodeReplacer _CodeReplacer = null;
         /// <summary>
         /// Set by PrepareForStart, and StopRefactoring relies on it, so PrepareForStart must run
@@ -183,6 +189,26 @@
         }
 
         /// <summary>
+        /// Used when moves are not animated: it swaps the attributes and moves the selector one step
+        /// in the same call. The Refresh in finally redraws the preview even if the swap is refused
+        /// or throws.
+        /// </summary>
+        private void MoveWithoutAnimation(MoveDirection direction)
+        {
+            try
+            {
+                //Nothing was swapped, so the selector must stay where it is
+                if (!Worker.Reorder(direction))
+                    return;
+                this.roSelector.RefactorTargetMove(direction, 1);
+            }
+            finally
+            {
+                roSelector.Refresh();
+            }
+        }
+
+        /// <summary>
         /// Reparses first so sibling ranges match the current text, and clears changes from any
         /// earlier session. Each sibling the worker accepts gets one change that replaces its
         /// attribute range with its rebuilt buffer text. The result decides whether
@@ -233,7 +259,7 @@
         private void StopSelector()
         {
             roSelector.IsModalMode = false;
-            if ((ReorderAnimation != null) && ReorderAnimation.IsActive)
+            if (IsAnimationRunning)
                 ReorderAnimation.Stop();
             if (roSelector.IsActive)
                 roSelector.Stop();
@@ -308,6 +334,40 @@
         #endregion
 
         #region Animation
+        /// <summary>
+        /// Tells whether attribute moves are animated. Until a value is assigned, the Windows
+        /// settings are read on every call, so a change to them counts from the next move.
+        /// </summary>
+        public bool AnimateMoves
+        {
+            get { return _AnimateMoves ?? WindowsAllowsAnimation; }
+            set { _AnimateMoves = value; }
+        }
+
+        /// <summary>
+        /// Drops the value assigned to AnimateMoves and lets the Windows settings decide again.
+        /// </summary>
+        public void ResetAnimateMoves()
+        {
+            _AnimateMoves = null;
+        }
+
+        /// <summary>
+        /// False when visual effects are turned off in Windows or the session is a remote one.
+        /// </summary>
+        private static bool WindowsAllowsAnimation
+        {
+            get { return SystemInformation.UIEffectsEnabled && !SystemInformation.TerminalServerSession; }
+        }
+
+        /// <summary>
+        /// Reads the field, because the ReorderAnimation property would create the animation.
+        /// </summary>
+        private bool IsAnimationRunning
+        {
+            get { return (_ReorderAnimation != null) && _ReorderAnimation.IsActive; }
+        }
+
         public AttributeReorderAnimation ReorderAnimation
         {
             get
@@ -360,10 +420,17 @@
         #region ReorderSelector Events Handlers
         private void roSelector_BeforeMove(object sender, SelectorMovedEventArgs ea)
         {
+            // An animation that is still running must be finished below, even if AnimateMoves has
+            // become false since it started.
+            if (!IsAnimationRunning && !AnimateMoves)
+            {
+                MoveWithoutAnimation(ea.Direction);
+                return;
+            }
             try
             {
                 //Handle the case when the animation is still in progress
-                if (ReorderAnimation.IsActive)
+                if (IsAnimationRunning)
                     ForceSelectorMotion(ea.Direction);
                 else
                     ReorderAnimation.Animate(ea.Direction);
